Replies that are not a whole number of encryption blocks still get decrypted. If the device closes the connection partway through a block, Envia_e_recebe passes the truncated buffer to decryption. Recebe accepts a zero, negative or non-block-sized expected length. A truncated reply should be reported as a failure (null), as a short read already is. An invalid expected length should give null without touching the stream.

The read loop in Envia_e_recebe only ends on its own when `bytes > 0` fails or when the total is a whole number of `Constantes.QTD_BYTES_BLOCO` blocks and nothing more is pending. A read timeout throws and is caught. So the one way to leave the loop with a partial block is the peer closing the socket mid-reply. In that case the code still checks only `arrayBytes.Count > 0` and hands the buffer to `Criptografia.descriptografar`. Block decryption of a length that is not a multiple of the block size is probably either an exception, which becomes a null from the catch, or silently wrong data. The second case is the dangerous one, because callers would parse garbage as a device answer.

Recebe has a similar gap on the input side. Its comment already says `qtdeEsperada` should be the encrypted length, a whole number of blocks, but nothing enforces it. With 0 it allocates an empty array, skips the read loop, finds `bytes == bytesReceive.Length`, and decrypts an empty buffer. With a negative value the array allocation throws and the catch returns null, but only by accident. With a value such as 20 it consumes 20 bytes, probably leaving the remainder of the second block in the stream, and decrypts a partial block.

One option for Envia_e_recebe is to drop the trailing partial block and decrypt only the complete ones. A reply cut off by a closed connection is incomplete, though, and Recebe already treats a short read as null. Returning null for a truncated reply in Envia_e_recebe keeps the two receive paths consistent, and callers already handle null from both. For Recebe I reject the length before calling `client.GetStream()`. That way an invalid request reads nothing and does not leave the stream misaligned within a block. Rounding the length up to the next block would make the call wait for bytes the caller never asked for, possibly until the timeout. Both rejections are logged to the console in the file's usual way.

Examples for Envia_e_recebe: the device sends 20 bytes and closes. Today the 20 bytes go to `descriptografar`. Afterwards the call logs the incomplete reply and returns null. A clean 32-byte reply is unaffected, and a close before any byte still gives null. For Recebe, `Recebe(0, hash)` currently decrypts an empty array and will return null instead. `Recebe(20, hash)` currently reads 20 bytes and will return null without reading. `Recebe(-1, hash)` returns null both before and after, but now without the thrown exception.

The current callers pass `Constantes.QTD_BYTES_CABECALHO_CRIPTOGRAFADO` and `Constantes.QTD_BYTES_DIGITAL`. The first is by name an encrypted size. It still has to be checked that `QTD_BYTES_DIGITAL` is a multiple of the block size as well, as the Recebe comment expects. Tests should cover a fake peer that closes after 20 bytes, which must give null from Envia_e_recebe. They should also cover a peer sending one or two full blocks, which must still decrypt. For Recebe, the expected lengths 0, -1 and 20 must return null with no bytes consumed.

@@ -93,6 +93,15 @@
                 } while (bytes > 0 && (arrayBytes.Count % Constantes.QTD_BYTES_BLOCO != 0 || stream.DataAvailable
                          || client.Client.Poll(200000, SelectMode.SelectRead) && stream.DataAvailable));
 
+                // If the connection closes in the middle of a block, the reply is truncated and
+                // cannot be decrypted, so it is treated like a short read in Recebe and gives null.
+                if (arrayBytes.Count % Constantes.QTD_BYTES_BLOCO != 0)
+                {
+                    Console.WriteLine("Resposta incompleta de " + ip + ": " + arrayBytes.Count
+                        + " bytes não formam blocos de " + Constantes.QTD_BYTES_BLOCO + " bytes");
+                    return null;
+                }
+
                 // If the connection closes before any byte arrives, the result is null; otherwise
                 // the whole accumulated buffer is decrypted block by block.
                 if (arrayBytes.Count > 0)
@@ -147,9 +156,16 @@
         {
             try
             {
-                // qtdeEsperada should be the encrypted length, a whole number of blocks. Fewer
-                // bytes because the peer closed gives null, and a read timeout throws inside the
-                // try, which also gives null.
+                // qtdeEsperada must be the encrypted length, a positive whole number of blocks.
+                // Any other value gives null before anything is read, so the stream is not left
+                // in the middle of a block. Fewer bytes because the peer closed gives null, and a
+                // read timeout throws inside the try, which also gives null.
+                if (qtdeEsperada <= 0 || qtdeEsperada % Constantes.QTD_BYTES_BLOCO != 0)
+                {
+                    Console.WriteLine("Quantidade esperada inválida: " + qtdeEsperada
+                        + " bytes não formam blocos de " + Constantes.QTD_BYTES_BLOCO + " bytes");
+                    return null;
+                }
                 NetworkStream stream = client.GetStream();
                 byte[] bytesReceive = new byte[qtdeEsperada];
                 int bytes = 0, lidos;
